A dragged object is pulled towards the finger however far it falls behind. When a wall or a joint holds it back, it keeps being driven at the obstacle, harder the further the finger moves away, until the touch ends. Designers should be able to let chosen objects slip out of the finger's grip once they have been held back too far for too long. A quick flick that the object soon catches up with must not count as slipping. A slip should be announced like any other release, and objects that do not opt in must drag as they do today.

While an object is held, each physics step works out a target from the finger position plus the offset taken when it was grabbed, and sets the rigidbody's velocity to the gap between target and position times dragStrength. That works well while the object is free to follow, because the gap closes quickly. Nothing in that calculation looks at whether the object is actually getting any closer.

So when something holds the object back, the gap persists and the velocity is written afresh on every step. With the default dragStrength of 15 and a finger 6 units past the point the object can reach, it is given 90 units per second, over and over, for as long as the touch lasts. At 10 units it is 150. The pull has no notion of a grip that can fail, which is what a player would expect from hauling something against an obstacle.

I want the grip to slip, as an opt-in per object. It takes two settings: how far the object may lag, and how long that lag may last. A distance of 0 means the finger never slips, and that is the default, so objects that never set it get the same velocities as now. The time defaults to a quarter of a second, which only matters once a distance is chosen.

The obvious alternative is to cap the speed. That would soften the shove, but the object would still be glued to a finger that is far away, and a cap would also blunt the flinging that the class is meant to allow. Lowering dragStrength has the same drawback and makes every drag sluggish. Letting go says what is really going on, and leaves the pull itself untouched up to that moment.

Distance alone is not enough, because a fast flick opens a large gap for an instant. Take a limit of 2 units, a physics step of 0.02 seconds and a finger that jumps 3 units. A free object gets 45 units per second and covers 0.9, leaving 2.1, then about 1.47. Only two steps see it beyond the limit, so the count reaches 0.04 seconds and goes back to zero. The blocked object with its steady gap of 6 instead gets 90 units per second for twelve steps, and on the thirteenth the count passes 0.25 and the finger lets go.

The count has to be of uninterrupted lag, so any step where the gap is within the limit clears it. A gap exactly equal to the limit is still within reach. It also has to start from zero at each touchBegan, since otherwise an object grabbed again after a slip would carry over the old count and drop sooner than it should. With a time of 0, the first step beyond the limit is enough, which is a reasonable reading of that setting.

There is one limit designers need to know about. A free object trails a steadily moving finger by roughly the finger's speed divided by dragStrength, so at 15 a finger moving at 30 units per second keeps it about 2 units behind. A distance set too small would then make ordinary fast drags slip. I would rather say so in the comment on the setting than try to guess whether an obstacle is involved, which would need collision tracking.

The check belongs only in the rigidbody branch. An object without a rigidbody, or with a kinematic one, is placed straight onto the target, so it can never be held back, and the gap seen there is merely the finger's movement since the last step. That branch clears the count, in case a body changes to kinematic and back during one drag. For a boss limb the gap is measured on the same dragged object that the offset was taken from, so a limb that hangs away from the body adds no false lag.

When the grip goes, I call SetBeingDragged(false) and return before any velocity is written. The object then keeps whatever speed the physics left it with, without one last shove at the obstacle. Scripts that poll isBeingDragged, as the speakers and the turret do, see the drag end as usual. The touch itself may still be down, and its later moves and end will probably still reach the object; those must not revive the drag or announce a second release, and only a new touchBegan should take hold again.

A test should pin the default first: with the distance at 0, a gap of 6 gives 90 units per second however long it lasts. Then, with 2 and 0.25, a body held in place is released once with the delegate told false a single time, a gap of 1.5 never releases, a brief excursion beyond 2 resets the count, and a second grab gets the full time again. A kinematic object moved in big jumps should stay held throughout.

@@ -5,6 +5,7 @@
 /// Lets a finger drag the object: while dragged, its rigidbody is pulled towards the finger (keeping
 /// the point where it was grabbed) and keeps its speed when let go, so it can be flung. A boss limb
 /// drags the whole boss by its body, which the other limbs hang from, and tells the boss.
+/// The finger can be made to lose its grip on an object that is held back from it, see slipDistance.
 /// </summary>
 public class DraggableObject : MonoBehaviour
 {
@@ -18,10 +19,25 @@
 	/// </summary>
 	public float dragStrength = 15f;
 
+	/// <summary>
+	/// How far the object may be held back from the finger before the grip starts to slip; 0 means it
+	/// never slips. A free object trails a moving finger by about the finger's speed divided by
+	/// dragStrength, so keep this well above that.
+	/// </summary>
+	public float slipDistance = 0f;
+
+	/// <summary>
+	/// How many seconds on end the object must be held back by more than slipDistance before the
+	/// finger lets go of it. Keeps a quick flick from counting as a slip.
+	/// </summary>
+	public float slipTime = 0.25f;
+
 	public bool isBeingDragged { get; private set; }
 
 	private Vector3 dragTarget;
 	private Vector3 grabOffset;
+	// How long the object has now been held back by more than slipDistance, in seconds.
+	private float heldBackTime;
 	private BodyPart bodyPart;
 
 	private void Awake()
@@ -47,6 +63,7 @@
 		}
 		grabOffset = GetDraggedGO().transform.position - iPosition;
 		grabOffset.z = 0;
+		heldBackTime = 0;
 		dragTarget = iPosition;
 		SetBeingDragged(true);
 	}
@@ -98,11 +115,35 @@
 		target.z = draggedGO.transform.position.z;
 		if (draggedGO.rigidbody != null && !draggedGO.rigidbody.isKinematic)
 		{
-			draggedGO.rigidbody.velocity = (target - draggedGO.transform.position) * dragStrength;
+			Vector3 gap = target - draggedGO.transform.position;
+			// Let go before pulling again, so the object is not shoved at the obstacle once more.
+			if (HasGripSlipped(gap.magnitude))
+			{
+				SetBeingDragged(false);
+				return;
+			}
+			draggedGO.rigidbody.velocity = gap * dragStrength;
 		}
 		else
 		{
+			// Put right under the finger, so nothing can hold it back.
+			heldBackTime = 0;
 			draggedGO.transform.position = target;
 		}
 	}
+
+	/// <summary>
+	/// Counts how long the object has been held back by more than slipDistance, and tells whether
+	/// that has lasted long enough for the finger to lose its grip. Call once per physics step.
+	/// </summary>
+	private bool HasGripSlipped(float iGap)
+	{
+		if (slipDistance <= 0 || iGap <= slipDistance)
+		{
+			heldBackTime = 0;
+			return false;
+		}
+		heldBackTime += Time.fixedDeltaTime;
+		return heldBackTime >= slipTime;
+	}
 }
